The upgrade report takes the last two upgrade marker lines from the install log and treats them as one BEGIN followed by its END. If the newest upgrade has started but not finished, that pair is the previous upgrade's END and the new upgrade's BEGIN. The indexed document then mixes two upgrades and can show a large negative elapsed time.

The report should describe only the most recent upgrade. Its BEGIN should be matched with the END written after it. The document should say whether that upgrade completed, is still in progress, or left only an END line. For an unfinished upgrade, it should say how long it has been running.

Today the method reads every line of the install log that contains an upgrade BEGIN or END marker and keeps the last two with `lines.Skip(lines.Count() - 2)`. It strips any prefix before "=== " and loops over what remains. A line starting with "=== BEGIN" sets `begin_date` and `to_version`. A line starting with "=== END" sets `end_date`, `begin_version` and `end_version`. Afterwards `elapsed_time_minutes` is computed whenever both dates exist. The existing comment already admits that nothing checks the pair is one BEGIN followed by one END, and that gap is the real weakness.

The bad case is ordinary, not exotic. An upgrade that is still running, or one that crashed before writing its END marker, leaves the log ending in the previous upgrade's END line and then the new BEGIN line. Those are exactly the two lines the skip keeps. Both dates get set, but from different upgrades.

Suppose the previous END carries the date "Mon Jan 6 10:42:00 UTC 2025" and versions 10.0 to 10.1. The newer BEGIN carries "Tue Feb 4 09:00:00 UTC 2025" and version 10.2. The present code produces this document: `begin_date` Feb 4 09:00, `end_date` Jan 6 10:42, `to_version` 10.2, `begin_version` 10.0, `end_version` 10.1, and `elapsed_time_minutes` of end minus begin. That difference is 29 days less 102 minutes, so -41658. Nothing in that document is true of either upgrade, and nothing says the newest upgrade is unfinished. An unfinished upgrade is the thing a monitoring index most needs to show.

The fix is to choose the lines by meaning instead of by position. I look for the last line that starts with "=== BEGIN". Then I look for the first "=== END" that comes after it. If both exist, that pair is the upgrade and the status is "completed". If there is a BEGIN but no END after it, only the BEGIN line is used and the status is "in_progress". If the log has no BEGIN at all but does have an END, the last END is used on its own, because it still carries both versions and its date. I call that "end_without_begin". With no markers at all the status is "none" and the document carries only the basics, as it does today with an empty list.

The prefix stripping moves into the same pipeline that reads the log, so the search runs over lines already cut down to their "=== " start. The filter still requires "=== BEGIN upgrade" or "=== END upgrade", so `IndexOf("=== ")` still always finds something. A line where another "=== " comes before the marker would not pass `StartsWith` in either version. Before, such a line could still sit in `log_lines`; now it is simply not chosen. I accept that, because it was never parsed anyway.

I use `List<T>.FindLastIndex` and `FindIndex(startIndex, predicate)` instead of a hand-written scan. That needs `System.Collections.Generic` imported for `List<string>`. `FindIndex` accepts a start index equal to the count and then returns -1. So when the last BEGIN is also the last line, `beginIndex + 1` needs no special case.

I also considered a simpler option: keep the skip-two approach and just check that the two lines are BEGIN then END, discarding the pair otherwise. That would stop the negative elapsed time. But it would throw away the one piece of information worth indexing, which is that an upgrade is open right now. It would also lose the BEGIN date and target version of that upgrade. Matching forward from the last BEGIN keeps everything that belongs to the newest upgrade and nothing that does not.

The BEGIN and END branches repeat the same eight lines of date handling: split on " on ", collapse double spaces, drop token 4, `ParseExact`. The version extraction repeats the same split-trim-split chain three times. Since I am reworking this method, I move the date parsing into `ParseUpgradeMarkerDate`, which lets exceptions escape, so the callers' empty catch blocks still leave the date unset. The version chain moves into `UpgradeMarkerWordAfter`, which still takes the first word after the first occurrence of the separator and throws when the separator is absent. The catch blocks, and the "exception - " text written to `to_version` or `end_version`, stay exactly as they are. The now-unused local `sdata` goes away. The comment about double spaces and token 4 moves with the code it describes.

The new field `upgrade_status` goes into the document right after `log_lines`. `log_lines` now holds the BEGIN and END lines that were actually chosen, not whichever two markers happened to be last. In the in-progress example it holds only the Feb 4 BEGIN line. In a normal completed upgrade it holds the same two lines as before, so `begin_date`, `end_date`, the three version fields and `elapsed_time_minutes` come out identical to today's values.

For the in-progress case I add `running_time_minutes`: the collector's current time minus `begin_date`. It uses the same local-clock interpretation that `ParseExact` already gives the log dates. It sits in its own try block, because `begin_date` may be missing if the date failed to parse, and reading a missing ExpandoObject member throws. The elapsed computation keeps its try block. Its comment is updated, because both dates now exist only for a completed pair. For an in-progress upgrade or a lone END it is left out, rather than only when a date happens to be malformed.

With the new selection, the Jan/Feb example becomes: `upgrade_status` "in_progress", `begin_date` Feb 4 09:00, `to_version` 10.2, `running_time_minutes` counted from Feb 4. There is no `end_date`, `begin_version`, `end_version` or `elapsed_time_minutes`. A second case is a log ending in BEGIN 10.1, END 10.0 to 10.1, then a stray repeated END. The present code would read the two END lines: `end_date` comes from the last one and no BEGIN is parsed. The new code pairs BEGIN 10.1 with the first END after it, yielding a completed upgrade with both dates and an elapsed time.

The document is still indexed with `Id(asset_tag)`, so each run overwrites the previous one. When an upgrade moves from in progress to completed, the stale `running_time_minutes` disappears and `end_date` appears. Consumers of the index only gain two fields; no existing field changes name or type. The header comment at the top of the file says the method keeps its last two markers, and it has to be rewritten to describe the pairing and the status.

The method's signature and its calls do not change. The program sets `_elk` and calls `IndexLastUpgradeTime()`, and the job test sets `asset_tag` and calls it the same way. A missing log file still throws from `File.ReadLines`, as before. The test runs against the fixed log path, so it probably exercises whatever log the machine has. A useful test should feed logs ending in BEGIN/END, END/BEGIN, a lone END, and no markers, and check the resulting `upgrade_status` and which date fields are present. How to point the method at a fixture log still has to be worked out, since the path is hard-coded for each platform.

@@ -1,12 +1,15 @@
 /*
- * Reads the install log, keeps its last two upgrade BEGIN/END markers and turns their dates and
- * versions into one dynamic document, which is then indexed into "ueb-upgrades". Each parse step
+ * Reads the install log, pairs its last upgrade BEGIN marker with the END marker written after it,
+ * and turns their dates and versions into one dynamic document, together with whether that
+ * upgrade completed, is still in progress or left only an END line. The document is then indexed
+ * into "ueb-upgrades". Each parse step
  * has its own try block, so a malformed line only leaves that field unset or marked "exception -
  * ", and the run goes on. It also records the planner's approximate row count for
  * backups_hash_values.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Dynamic;
@@ -32,23 +35,61 @@
                 arq = @"c:\zenmerio\install-rr.log";
             }
 
-            var lines = File.ReadLines(arq).Where(x => x.Contains("=== BEGIN upgrade") || x.Contains("=== END upgrade")).ToList();
-
-            // With five marker lines this skips three and keeps the last two. With fewer than two,
-            // the negative skip removes nothing. Nothing checks that the pair is one BEGIN
-            // followed by one END.
-            var res = lines.Skip(lines.Count() - 2).ToList();
-
             // Drops any prefix before the marker. IndexOf always finds "=== " here because the
-            // filter above required it.
-            res = res.Select(x => x.Substring(x.IndexOf("=== "))).ToList();
+            // filter required it.
+            var lines = File.ReadLines(arq)
+                            .Where(x => x.Contains("=== BEGIN upgrade") || x.Contains("=== END upgrade"))
+                            .Select(x => x.Substring(x.IndexOf("=== ")))
+                            .ToList();
+
+            // The upgrade described is the last BEGIN marker together with the first END marker
+            // written after it. Taking the last two lines blindly would pair the END of an older
+            // upgrade with the BEGIN of a newer one that has not finished.
+            var res = new List<string>();
+            string status;
+
+            int beginIndex = lines.FindLastIndex(x => x.StartsWith("=== BEGIN"));
+
+            if (beginIndex >= 0)
+            {
+                res.Add(lines[beginIndex]);
+
+                int endIndex = lines.FindIndex(beginIndex + 1, x => x.StartsWith("=== END"));
+
+                if (endIndex >= 0)
+                {
+                    res.Add(lines[endIndex]);
+                    status = "completed";
+                }
+                else
+                {
+                    // No END after the last BEGIN: the upgrade is still running or was
+                    // interrupted before it could write its END marker.
+                    status = "in_progress";
+                }
+            }
+            else
+            {
+                int endIndex = lines.FindLastIndex(x => x.StartsWith("=== END"));
+
+                if (endIndex >= 0)
+                {
+                    // The BEGIN marker is gone from the log; the END line still carries both
+                    // versions and its own date.
+                    res.Add(lines[endIndex]);
+                    status = "end_without_begin";
+                }
+                else
+                {
+                    status = "none";
+                }
+            }
 
             dynamic data = new ExpandoObject();
 
             data.asset_tag = asset_tag;
             data.log_lines = String.Join("\n", res);
-
-            string sdata;
+            data.upgrade_status = status;
 
             foreach (string item in res)
             {
@@ -57,18 +98,7 @@
                 {
                     try
                     {
-                        sdata = item.Split(new string[] { " on " }, StringSplitOptions.None)[1];
-                        // Double spaces are collapsed so that Split yields one token per field.
-                        // The token at index 4 is then removed, leaving the five tokens the
-                        // ParseExact format expects.
-                        sdata = sdata.Replace("  ", " ");
-
-                        var dpart = sdata.Split().ToList();
-                        dpart.RemoveAt(4);
-                        sdata = string.Join(" ", dpart.ToArray());
-
-                        data.begin_date = DateTime.ParseExact(sdata, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture);
-
+                        data.begin_date = ParseUpgradeMarkerDate(item);
                     }
                     catch
                     {
@@ -77,7 +107,7 @@
                     try
                     {
                         // The target version is the first word after " version ".
-                        data.to_version = item.Split(new string[] { " version " }, StringSplitOptions.None)[1].Trim().Split()[0];
+                        data.to_version = UpgradeMarkerWordAfter(item, " version ");
                     }
                     catch
                     {
@@ -89,14 +119,7 @@
                 {
                     try
                     {
-                        sdata = item.Split(new string[] { " on " }, StringSplitOptions.None)[1];
-                        sdata = sdata.Replace("  ", " ");
-
-                        var dpart = sdata.Split().ToList();
-                        dpart.RemoveAt(4);
-                        sdata = string.Join(" ", dpart.ToArray());
-
-                        data.end_date = DateTime.ParseExact(sdata, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture);
+                        data.end_date = ParseUpgradeMarkerDate(item);
                     }
                     catch
                     {
@@ -108,9 +131,9 @@
                         // An END line carries both versions: the one after " version " is the
                         // start and the one after " to " is the target. If either split fails,
                         // end_version holds the exception text instead.
-                        data.begin_version = item.Split(new string[] { " version " }, StringSplitOptions.None)[1].Trim().Split()[0];
-
-                        data.end_version = item.Split(new string[] { " to " }, StringSplitOptions.None)[1].Trim().Split()[0];
+                        data.begin_version = UpgradeMarkerWordAfter(item, " version ");
+
+                        data.end_version = UpgradeMarkerWordAfter(item, " to ");
 
                     }
                     catch
@@ -123,11 +146,23 @@
 
             try
             {
-                // If either date was never set, reading the missing ExpandoObject member throws,
-                // and elapsed_time_minutes is left out.
+                // Both dates exist only for a completed pair. For an upgrade still in progress, a
+                // lone END line or a date that failed to parse, reading the missing ExpandoObject
+                // member throws, and elapsed_time_minutes is left out.
                 data.elapsed_time_minutes = ((DateTime)data.end_date - (DateTime)data.begin_date).TotalMinutes;
             }
             catch { }
+
+            if (status == "in_progress")
+            {
+                try
+                {
+                    // How long the unfinished upgrade has been running, measured against the
+                    // collector's clock. Left out if the BEGIN date could not be parsed.
+                    data.running_time_minutes = (DateTime.Now - (DateTime)data.begin_date).TotalMinutes;
+                }
+                catch { }
+            }
 
             try
             {
@@ -157,5 +192,28 @@
                 DebugConsole(slog, data, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        // Parses the date that follows " on " in an upgrade marker line. Double spaces are
+        // collapsed so that Split yields one token per field. The token at index 4 is then
+        // removed, leaving the five tokens the ParseExact format expects. A malformed line
+        // throws, and callers leave the date unset.
+        private static DateTime ParseUpgradeMarkerDate(string item)
+        {
+            string sdata = item.Split(new string[] { " on " }, StringSplitOptions.None)[1];
+            sdata = sdata.Replace("  ", " ");
+
+            var dpart = sdata.Split().ToList();
+            dpart.RemoveAt(4);
+            sdata = string.Join(" ", dpart.ToArray());
+
+            return DateTime.ParseExact(sdata, "ddd MMM d HH:mm:ss yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Returns the first word after the first occurrence of separator in an upgrade marker
+        // line. Throws when the separator does not occur.
+        private static string UpgradeMarkerWordAfter(string item, string separator)
+        {
+            return item.Split(new string[] { separator }, StringSplitOptions.None)[1].Trim().Split()[0];
+        }
     }
 }
